The minimap clock shows only the day number and the time. At a glance there is no sense of whether it is morning or evening, and nothing warns that the switch between day and night is close. The clock should name the part of the day next to the time, such as Madrugada, Manha, Tarde or Noite. During the last game hour before 06:00 or 18:00 it should count down the time left to that switch, and its text should look different during the night hours. The panel must still fit whatever lines it shows.

Today `Tick` turns `ZNet.instance.GetTimeSeconds()` and `EnvMan.instance.m_dayLengthSec` into a fraction of the day, `frac`. It floors `frac * 24` into an hour `h`, derives a minute `m`, and builds one line, "Dia " + day + two spaces + the time, in 24-hour or 12-hour form. When `ShowLocalTime` is on it adds a second line with the wall-clock time. The panel height follows from whether that second line exists. The text keeps whatever colour `ApplyTextStyle` gave it in `Ensure`, or plain white if styling threw. So the clock is purely numeric. The player has to work out from "17:20" that dusk is near, and a night clock looks exactly like a day clock.

This class is the only place that knows the clock's own reading of the day, so the phase belongs here. I base the phase on the same `frac` the clock already computes, split into four six-hour bands. Below 0.25 is Madrugada, below 0.5 is Manha, below 0.75 is Tarde, and anything else is Noite. Night for the tint and for the countdown means `frac < 0.25f || frac >= 0.75f`, which is 18:00 through 05:59 on this clock. I deliberately describe it as the clock's own hours and do not tie it to some other rule for darkness. The clock's "18:00" is defined by this very division, and the label, the tint and the digits have to agree with each other.

I compare `frac` against the thresholds instead of testing `h`, because `h` comes from `Mathf.FloorToInt(frac * 24f)` followed by a clamp. Float rounding could in principle push `frac * 24f` to exactly 6 while `frac` is still a hair under 0.25. Deciding everything from one value keeps the phase name, the tint and the countdown target consistent with one another. The worst case is a displayed minute that sits a float epsilon away from its label, which cannot be seen in practice.

The countdown needs the distance to the next switch. If `frac` is below 0.25 the target is 0.25. If it is below 0.75 the target is 0.75. Otherwise the next switch is 06:00 of the following day, so the target is 1.25. The remaining seconds are `(target - frac) * dayLength`. Because `frac` always lies in [0, 1) after the existing negative fix-up, the result is always positive and at most half a day. The value is in the same seconds that `GetTimeSeconds` counts, which probably track real time outside of sleeping.

I show the countdown line only when that value is at most `dayLength / 24.0`, which is one game hour. An always-on countdown would add a permanent line to every player's HUD. A fixed number of real seconds would mean something different on servers that change `m_dayLengthSec`. One game hour scales with the day length and is 75 seconds at 1800. The line reads "Anoitece em mm:ss" in the evening and "Amanhece em mm:ss" before dawn, keeping the file's Portuguese display text.

For the mm:ss formatting I round rather than take the ceiling. `frac` is a float, so for dayTime 3100 with dayLength 1800 it becomes 0.7222222. Then 0.75f minus that, times 1800, comes out a few hundred-thousandths above 50, and a ceiling would print 00:51. Rounding gives 50. Clamping to at least 1 keeps the line from ever reading 00:00 while it is still there, since the remaining time is strictly positive.

That example, under the present lines: 3100 % 1800 is 1300, `frac` is about 0.7222, `frac * 24` is about 17.33, so `h` is 17 and `m` is 20. With font 18 and local time off, the display is "Dia N  17:20" with height 34. Under the new lines the first line becomes "Dia N  17:20  Tarde". About 50 seconds remain, which is under the 75-second limit, so a second line "Anoitece em 00:50" appears. The height becomes 54, and the text keeps its styled colour because it is not yet night.

A second example is dayTime 3150 with the same length. 1350/1800 is 0.75, so `h` is 18, the label is Noite and the tint applies. The next switch is 900 seconds away, well past one game hour, so no countdown line shows. With local time on the panel has two lines and height 54, exactly as today.

The height formula has to handle one to three lines now. The present rule, font plus 16 for one line and twice the font plus 18 for two, fits `font * lines + 14 + 2 * lines`. That gives 34 and 54 for font 18, as before, and 74 for three lines. I count lines while building `display` and replace the boolean-based height with this formula. I also rewrite the worked-example comment beside it, since the old wording about "with local time" and "without" would become false.

For the tint I keep the styled colour in a new `baseColor` field, captured right after the try/catch in `Ensure`. A rebuilt panel therefore always knows what to return to, including the white fallback. The night colour is a fixed, lightly blue `NightTint`. In `Tick` I set `text.color` only when it differs from the wanted colour, the same way `fontSize` is guarded. `Dispose` needs no change, because every new panel goes through `Ensure` and refreshes `baseColor` there.

The cache keeps working without new keys. Phase and countdown both change `display`, so the existing `display != shown` check already triggers the write. The colour is compared directly against the text. The countdown updates only as often as `ClockInterval`, at most every five seconds. That is coarser than mm:ss suggests, but it matches the throttle the file already applies to the minute digits, and I would rather not add a second refresh path.

Another approach would be a separate panel for the warning, or a setting to toggle each piece. A separate panel would duplicate all the layout in `Ensure`. A toggle needs a new entry in the settings object, which lives outside this class. Appending to the existing text keeps one panel, one layout and one cache. The warning line is also self-limiting, so it stays out of the way for most of the day.

The helpers `PhaseName`, `IsNight`, `SecondsToSwitch` and `FormatCountdown` are private statics, and nothing outside the class changes. `LateUpdate` still calls `Clock.Tick()` the same way. I also update the header comment so it describes the phase name, the countdown window and the night tint alongside the existing cache notes.

A test should cover several cases. It should check the band edges of `PhaseName` and `IsNight` at 0.2499, 0.25, 0.4999, 0.5, 0.7499 and 0.75. `SecondsToSwitch` should give 50 at `frac` 1300/1800 and 900 at 0.75, with the wrap case near 0.99 landing about 468 seconds before 06:00. `FormatCountdown` should turn 50.00002 into "00:50" and 0.2 into "00:01". The height should come out to 34, 54 and 74 for one, two and three lines at font 18, and the colour should return to `baseColor` when `frac` crosses 0.25.

@@ -3,8 +3,10 @@
  * plus optional local time. Tick hides the panel whenever the clock is off, the small minimap is
  * inactive, EnvMan or ZNet is missing, or the HUD is user-hidden. Otherwise Tick calls Ensure,
  * which rebuilds the panel whenever its parent changed, and rewrites the text at most once per
- * configured interval. The shown, shownFont and shownLocal cache fields skip redundant writes, and
- * Dispose clears that cache so the next Ensure starts fresh.
+ * configured interval. Next to the time the text names the phase of the day; in the last game hour
+ * before 06:00 or 18:00 an extra line counts down the time left until that switch, and the text
+ * takes a blue tint from 18:00 to 06:00. The shown, shownFont and shownLocal cache fields skip
+ * redundant writes, and Dispose clears that cache so the next Ensure starts fresh.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
     private int shownFont;
     private bool shownLocal;
     private string shown = "";
+    // Cor do estilo aplicado em Ensure; volta a ser usada quando amanhece.
+    private Color baseColor = Color.white;
+
+    // Tom azulado do texto entre 18:00 e 06:00.
+    private static readonly Color NightTint = new Color(0.65f, 0.75f, 1f, 1f);
 
     internal HudClock(Plugin plugin)
     {
@@ -73,6 +80,8 @@
             text.color = Color.white;
             text.fontSize = plugin.Settings.ClockFontSize.Value;
         }
+        // The styled colour is kept so the night tint can be undone at dawn.
+        baseColor = text.color;
         // An empty cache key makes the next Tick skip the throttle and write the text at once.
         shown = "";
     }
@@ -130,6 +139,8 @@
         // The clamps keep hour and minute in range if float rounding pushes frac*24 to 24.
         h = Mathf.Clamp(h, 0, 23);
         int m = Mathf.Clamp(Mathf.FloorToInt((frac * 24f - h) * 60f), 0, 59);
+        bool night = IsNight(frac);
+        double toSwitch = SecondsToSwitch(frac, dayLength);
 
         string gameTime;
         if (cfg.Clock24h.Value)
@@ -144,16 +155,25 @@
             gameTime = displayH.ToString("D2") + ":" + m.ToString("D2") + (h >= 12 ? " PM" : " AM");
         }
 
-        string display = "Dia " + day + "  " + gameTime;
+        string display = "Dia " + day + "  " + gameTime + "  " + PhaseName(frac);
+        int lines = 1;
+        // O aviso so aparece na ultima hora do jogo antes da virada entre dia e noite.
+        if (toSwitch <= dayLength / 24.0)
+        {
+            display += "\n" + (night ? "Amanhece em " : "Anoitece em ") + FormatCountdown(toSwitch);
+            lines++;
+        }
         if (localTime)
         {
             DateTime now = DateTime.Now;
             display += "\n" + (cfg.Clock24h.Value ? now.ToString("HH:mm") : now.ToString("hh:mm tt"));
+            lines++;
         }
 
         RectTransform pr = (RectTransform)panel.transform;
-        // Worked example: font 18 gives a height of 54 with local time and 34 without.
-        float height = localTime ? font * 2 + 18 : font + 16;
+        // Each line adds the font size plus 2 units to a base of 14. Worked example: font 18 gives
+        // a height of 34 for one line, 54 for two and 74 for three.
+        float height = font * lines + 14 + 2 * lines;
         if (Math.Abs(pr.sizeDelta.y - height) > 0.5f)
         {
             pr.sizeDelta = new Vector2(220f, height);
@@ -161,6 +181,11 @@
         if (text.fontSize != font)
         {
             text.fontSize = font;
+        }
+        Color wanted = night ? NightTint : baseColor;
+        if (text.color != wanted)
+        {
+            text.color = wanted;
         }
 
         if (display != shown || font != shownFont || localTime != shownLocal)
@@ -172,6 +197,48 @@
         }
     }
 
+    // Pelas horas do proprio relogio: 00-05 madrugada, 06-11 manha, 12-17 tarde, 18-23 noite.
+    private static string PhaseName(float frac)
+    {
+        if (frac < 0.25f) return "Madrugada";
+        if (frac < 0.5f) return "Manha";
+        if (frac < 0.75f) return "Tarde";
+        return "Noite";
+    }
+
+    // Madrugada e noite contam como noite para o tom e para o aviso.
+    private static bool IsNight(float frac)
+    {
+        return frac < 0.25f || frac >= 0.75f;
+    }
+
+    // Segundos ate a proxima virada: 06:00 (frac 0.25) ou 18:00 (frac 0.75).
+    private static double SecondsToSwitch(float frac, long dayLength)
+    {
+        float target;
+        if (frac < 0.25f)
+        {
+            target = 0.25f;
+        }
+        else if (frac < 0.75f)
+        {
+            target = 0.75f;
+        }
+        else
+        {
+            // Depois das 18:00 a proxima virada e as 06:00 do dia seguinte.
+            target = 1.25f;
+        }
+        return (target - frac) * (double)dayLength;
+    }
+
+    // Formata como mm:ss; arredonda para absorver o erro do float e nunca mostra 00:00.
+    private static string FormatCountdown(double seconds)
+    {
+        int total = Math.Max(1, (int)Math.Round(seconds));
+        return (total / 60).ToString("D2") + ":" + (total % 60).ToString("D2");
+    }
+
     public void Dispose()
     {
         if (panel != null)
